Let a populator script bring stored related document ids back in line with the documents. Today a document whose JSON yields no related ids is passed over, so a column that still holds old ids keeps them and the document goes on looking related to things it no longer mentions. Every document that does have ids is written, even when the column already holds exactly those ids. A script should be able to opt in to having its query supply the stored ids too, so that stale ones are cleared and correct ones left alone. Existing scripts must behave as they do now.

The decision whether to write a row rests on one condition today: documentIds.Count > 0. The comment above it admits the consequence, that a document with no related ids keeps whatever its column held. That is harmless while a column is being filled for the first time, because there is nothing old in it. It is wrong for a script that has to repair a column already in use, since the one case where stale ids must go is exactly the case the condition skips.

The same condition is also too generous in the other direction. Any document with at least one id is written, whether or not the stored text already says the same thing. On a repair pass over a large table most rows are probably right already, so most of the writes achieve nothing. Both faults have one cause: the code never looks at what is stored, so it can only guess from the computed ids.

The simplest alternative is to drop the count check and always write. That clears stale ids, but it changes the three populators that exist, Script0030, Script0031 and Script0048, which all derive from this class: a column that is NULL for a document without ids would become empty text. It also makes the needless writes more numerous. A flag that merely allows writing empties has the second drawback too. I prefer to give the class the stored value and let it compare.

The value can come from the select query, which already hands over the id as column 0 and the JSON as column 1; column 2 is the natural place for it. I could detect it from the field count of the reader, but then a query that happens to return a further column for some other reason would silently change behaviour. An explicit constructor argument, selectsStoredIds, is safer. It defaults to false, so a derived class that passes just its two queries still compiles and gets the old rule, Count > 0, unchanged.

For the comparison I treat both sides as sets of ids rather than comparing text. The subclass returns an ICollection<string>, which promises no order, and it may hold duplicates. Two texts that differ only in order name the same related documents, so rewriting one into the other is pointless. This needs the pipe format read back, which is what FromReferenceCollectionFormat does: it splits on the pipe and drops the empty pieces at both ends. I keep it private, as only this decision needs it, and leave ToReferenceCollectionFormat alone because Script0111 calls it directly.

Take a document whose JSON gives no ids while its column holds "|Environments-1|". Under the present condition the count is 0, so nothing is written and the old id stays. With the stored ids selected, the stored set holds one id and the computed collection none, the sets differ, and UpdateDatabase runs with the empty collection, which is stored as empty text. Now take a column holding "|Environments-1|Environments-2|" and a document that yields Environments-2 and then Environments-1. The present code writes it because the count is 2; in the new mode the sets are equal and the row is left alone.

NULL deserves care. The column may well be nullable, and calling GetString on a NULL would throw, so I check IsDBNull(2) first and pass null on, which reads as an empty set. A document without ids whose column is NULL or empty therefore counts as already right and is not touched; NULL is not turned into empty text for its own sake. A document that has ids and a NULL column differs and is written as before.

Some limits are acceptable. The reading is lenient, so text lacking its outer pipes, such as "A|B", compares equal to the ids A and B and would not be normalised; I expect the column to be written only in the piped form, though that still has to be checked before a particular repair script relies on it. An empty id in the computed collection can never match, so such a row is simply written each time. The set uses the default string comparison, so ids differing only in case count as different. If a script sets the flag but its query returns just two columns, reading column 2 throws, and by the class's own rule every such row is logged and passed over, so the constructor comment has to state the requirement plainly.

One small typing change goes with this. GetRelatedDocumentIds is called with a dynamic argument, so var makes the result dynamic as well, and every later call on it is bound at run time. Declaring documentIds as ICollection<string> keeps NeedsUpdate and UpdateDatabase ordinary, compile-checked calls. The opening comment also says the row goes straight from the subclass to UpdateDatabase, which stops being true once a decision sits between them, so it has to be brought up to date.

Tests should drive Execute through a fake reader and command and count the updates. With the flag off, a row with ids is written and a row without is not, and column 2 is never read. With the flag on, I would pin a stale value being cleared, equal ids in another order causing no write, a changed id causing one, and NULL paired first with no ids and then with some.

@@ -2,9 +2,10 @@
  * Reads documents with a select query given by the subclass, parses each row's JSON text, asks the
  * subclass for the related document ids and writes them back with the subclass's update query.
  * Execute loops over the reader and hands each row to UpdateRelatedDocumentIds. That method calls
- * the abstract GetRelatedDocumentIds, then UpdateDatabase, which formats the ids with
- * ToReferenceCollectionFormat and runs the update on a separate command. A row that throws is
- * logged and the loop goes on to the next row.
+ * the abstract GetRelatedDocumentIds and lets NeedsUpdate decide whether the row has to be written.
+ * If so it calls UpdateDatabase, which formats the ids with ToReferenceCollectionFormat and runs
+ * the update on a separate command. A row that throws is logged and the loop goes on to the next
+ * row.
  */
 using System;
 using System.Collections.Generic;
@@ -23,17 +24,22 @@
     private static readonly Serilog.ILogger Logger = Serilog.Log.Logger.ForContext<RelatedDocumentIdPopulator>();
     private readonly string selectQuery;
     private readonly string updateQuery;
+    private readonly bool selectsStoredIds;
     private readonly JsonSerializerSettings jsonSettings = JsonSerialization.GetUpgradeScriptSerializerSettings();
 
     /// <summary>
     /// selectQuery must return the document id as column 0 and its JSON text as column 1.
     /// updateQuery must use parameters named RelatedDocumentIds and Id, which are the names
     /// UpdateDatabase binds.
+    /// When selectsStoredIds is true, selectQuery must also return the stored related document ids
+    /// as column 2. Only documents whose stored ids differ from their JSON are then updated, and
+    /// stale ids are cleared from documents that no longer have any.
     /// </summary>
-    protected RelatedDocumentIdPopulator(string selectQuery, string updateQuery)
+    protected RelatedDocumentIdPopulator(string selectQuery, string updateQuery, bool selectsStoredIds = false)
     {
         this.selectQuery = selectQuery;
         this.updateQuery = updateQuery;
+        this.selectsStoredIds = selectsStoredIds;
     }
 
     public override void Execute(Func<IDbCommand> commandFactory, IUpgradeLog log)
@@ -69,14 +75,31 @@
 
         dynamic jsonDocument = JsonConvert.DeserializeObject(record.GetString(1), jsonSettings);
 
-        var documentIds = GetRelatedDocumentIds(jsonDocument);
+        ICollection<string> documentIds = GetRelatedDocumentIds(jsonDocument);
 
-        // Documents with no related ids are not updated, so their column keeps whatever value it
-        // had.
-        if (documentIds.Count > 0)
+        if (NeedsUpdate(record, documentIds))
         {
             UpdateDatabase(commandFactory, id, documentIds);
         }
+    }
+
+    /// <summary>
+    /// Compares the ids as sets, so a different order or a repeated id is no reason to update. An
+    /// empty collection that replaces stale ids is stored as empty text.
+    /// </summary>
+    private bool NeedsUpdate(IDataRecord record, ICollection<string> documentIds)
+    {
+        if (!selectsStoredIds)
+        {
+            // Without the stored ids, documents with no related ids are not updated, so their
+            // column keeps whatever value it had.
+            return documentIds.Count > 0;
+        }
+
+        // A NULL column means the same as an empty one: no related ids are stored.
+        var storedIds = FromReferenceCollectionFormat(record.IsDBNull(2) ? null : record.GetString(2));
+
+        return !storedIds.SetEquals(documentIds);
     }
 
     /// <summary>
@@ -121,6 +144,20 @@
         return builder.ToString();
     }
 
+    /// <summary>
+    /// Reads the piped text back into its ids, for example "|A|B|" gives ["A","B"]. Null and empty
+    /// text give an empty set.
+    /// </summary>
+    private static HashSet<string> FromReferenceCollectionFormat(string value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return new HashSet<string>();
+        }
+
+        return new HashSet<string>(value.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries));
+    }
+
     private void UpdateDatabase(Func<IDbCommand> commandFactory, string id, ICollection<string> relatedDocumentIds)
     {
         using (var cmd = commandFactory())
